The game's scene order is fixed inside the registration code and written down only in a comment. Anything that wants to load level n has to know that level1 sits at build index 3, before the two result pages, while level2 onward start at 6. The number of levels is also fixed at ten, so a test or example cannot register a shorter game. Registration should accept a chosen level count, with ten staying the default. The program should also be able to turn a level number into its build index and back, so callers stop repeating the order.

Today `Register` adds the scenes in one fixed order: Boot, MenuPage, Loading, level1, LevelComplete, LevelFailed, then a loop from 2 to 10 that adds level2 to level10. The comment above it gives the resulting indices: Boot 0, MenuPage 1, Loading 2, level1 3, LevelComplete 4, LevelFailed 5, and level2 to level10 at 6 to 14. That comment is the only place where the mapping exists. Any code that wants to load a level by number, whether a page script moving to the next level or a test loading a level directly, has to rebuild that mapping from memory.

The mapping is not regular. level1 sits at 3 and the two result pages come right after it, so a plain "level n at n + 2" rule is wrong for every level after the first. Level n is at 3 when n is 1 and at n + 4 otherwise. That irregular rule is easy to get wrong. It belongs next to the code that sets the order, so the order and the rule cannot drift apart.

The count of ten is written into the loop bound. Both the example program and the tests call `Scenes.Register()` with no arguments. There is no way to register fewer levels, for example a one-level game for a quick test, without copying the registration. I want `Register` to take an optional level count that defaults to 10. Existing calls then register exactly what they register now, in the same order, at the same indices.

A count below 1 makes no sense. level1 is registered outside the loop and always exists, so `Register(0)` would still add level1 while claiming there are no levels. I reject such a count with an `ArgumentOutOfRangeException` before any scene is added, so nothing is half-registered. A count of 1 is valid: the loop runs from 2 while n is at most 1, which means not at all, and the build ends with LevelFailed at 5. I set no upper bound, since adding more levels only extends the list.

To do the conversions, the class has to remember how many levels the last call registered. I keep that in a static `LevelCount` with a private setter. It is 0 before any registration and is set at the end of `Register`. If `Register` is called again, for instance by each test's setup, the latest count wins. That matches how the registrations themselves would stand, as far as the count is concerned. Whether `Engine` clears its scene list between such calls is outside this class and probably is handled there. I leave that alone.

For the conversion from level number to index, `LevelIndex(n)` returns 3 for n equal to 1 and n + 4 for larger n. It throws for n below 1 or above `LevelCount`, because silently handing back an index past the last level would only move the failure into `Engine.Load`'s index check. For the other direction, `LevelNumber(index)` returns the level a build index holds, or 0 when the index is not a level. That covers the boot, menu and loading scenes, the two result pages, and indices past the end. I chose 0 rather than an exception here because asking "is the current scene a level, and which" is an ordinary question with an ordinary no for answer. A page script can test for 0 without a try block.

The fixed scenes get named constants too: `BootIndex`, `MenuPageIndex`, `LoadingIndex`, `Level1Index`, `LevelCompleteIndex` and `LevelFailedIndex`. They do not depend on the level count, because every level after the first comes last. Making them constants keeps the numbers in one place, next to the comment that explains them. `LevelIndex` uses `Level1Index` instead of a bare 3.

I considered another shape: recording each index as `Register` adds it, by counting calls to `Engine.AddScene`, and storing a name-to-index table. That would follow any future reordering automatically. But it needs a dictionary, and it duplicates what `Engine` already tracks. It also answers a different question, "where is the scene called level7", rather than "where is level 7". The arithmetic is short, and the order is fixed by a documented comment that I update in the same change. I keep the arithmetic and make the comment state the general rule.

Worked through with the default: `Register()` adds 15 scenes and sets `LevelCount` to 10. `LevelIndex(1)` is 3, `LevelIndex(2)` is 6 and `LevelIndex(10)` is 14, matching the existing comment. `LevelNumber(4)` is 0 because index 4 is LevelComplete. `LevelNumber(14)` is 10, and `LevelNumber(15)` is 0. With `Register(3)` the scenes are level1 at 3 and level2 and level3 at 6 and 7. `LevelIndex(3)` is 7, `LevelIndex(4)` throws, `LevelNumber(7)` is 3 and `LevelNumber(8)` is 0. With the current code none of these questions can be asked, and `Register(3)` does not compile.

The exception needs `System`, which the file does not import yet. I add `using System;` above `using UnityEngine;`. The file uses no `Object` or `Random`, so the new import creates no ambiguous names. The doc comment on `Register` still says "level2 to level10 at 6 to 14" and "All ten levels". I rewrite it in terms of the count and keep the default case spelled out. The class summary also gets a sentence pointing to the two conversions.

What stays the same: the builders are untouched, every scene is added with the same name and builder in the same order, and a call with no argument registers exactly the fifteen scenes it does today. The only thing a caller can newly observe is the `ArgumentOutOfRangeException` for a count below 1, and that path cannot be reached without the new argument. Page scripts elsewhere that may hard-code index 14 as the last level still have to be checked before anyone registers fewer levels in the real game. This change makes such a fix possible but does not make it.

A test should pin down several things. After `Register()`, `LevelCount` is 10 and `LevelIndex` gives 3, 6 and 14 for levels 1, 2 and 10. `LevelNumber` round-trips every level and gives 0 for indices 0, 1, 2, 4, 5 and 15. After `Register(1)`, `LevelIndex(2)` throws and `LevelNumber(6)` is 0. `Register(0)` throws before adding anything. One more test should load `LevelIndex(5)` through `Application.LoadLevel` and check that the level builder's objects appear, such as Player and Restarter.

@@ -1,25 +1,42 @@
 // The game's scenes, registered in build order, each with the code that creates its objects. The
 // example and the tests build their scenes through this code.
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Register must run before the first Application.LoadLevel, because Engine.Load checks the index
-/// against the scenes added so far. A scene's builder runs each time that scene loads.
+/// against the scenes added so far. A scene's builder runs each time that scene loads. LevelIndex
+/// gives the build index of a level, and LevelNumber the level that a build index holds, so that
+/// callers need not know the order by heart.
 /// </summary>
 public static class Scenes {
 	/// <summary>
+	/// The build indices of the scenes before, between and after the levels. They do not depend on
+	/// the level count, because level2 onward come last.
+	/// </summary>
+	public const int BootIndex = 0, MenuPageIndex = 1, LoadingIndex = 2, Level1Index = 3,
+		LevelCompleteIndex = 4, LevelFailedIndex = 5;
+
+	/// <summary>The number of levels that the last Register call added; 0 before the first call.</summary>
+	public static int LevelCount { get; private set; }
+
+	/// <summary>
 	/// The order fixes the build indices: Boot 0, MenuPage 1, Loading 2, level1 3, LevelComplete 4,
-	/// LevelFailed 5, and level2 to level10 at 6 to 14. All ten levels share the builder Level, so
-	/// they create the same objects.
+	/// LevelFailed 5, and level2 to levelN at 6 to N + 4, where N is levels. Without an argument N
+	/// is 10, so level2 to level10 sit at 6 to 14. All levels share the builder Level, so they
+	/// create the same objects. A count below 1 is rejected before any scene is added, because
+	/// level1 is always registered.
 	/// </summary>
-	public static void Register() {
+	public static void Register(int levels = 10) {
+		if (levels < 1) throw new ArgumentOutOfRangeException("levels", levels, "At least level1 must be registered.");
 		Engine.AddScene("Boot", Boot);
 		Engine.AddScene("MenuPage", () => Make("MenuPage").AddComponent<MenuPage>());
 		Engine.AddScene("Loading", LoadingScene);
 		Engine.AddScene("level1", Level);
 		Engine.AddScene("LevelComplete", () => Page(true));
 		Engine.AddScene("LevelFailed", () => Page(false));
-		for (int n = 2; n <= 10; n++) Engine.AddScene("level" + n, Level);
+		for (int n = 2; n <= levels; n++) Engine.AddScene("level" + n, Level);
+		LevelCount = levels;
 	}
 
 	/// <summary>
@@ -140,4 +157,23 @@
 	static void Background(GameObject parent) {
 		Button("Bg", .5f, .5f, parent).tag = "bg";
 	}
+
+	/// <summary>
+	/// The build index of level n: Level1Index for level1, which sits before the two result pages,
+	/// and n + 4 for the rest. A level that the last Register call did not add is rejected.
+	/// </summary>
+	public static int LevelIndex(int n) {
+		if (n < 1 || n > LevelCount) throw new ArgumentOutOfRangeException("n", n, "No such level is registered.");
+		return n == 1 ? Level1Index : n + 4;
+	}
+
+	/// <summary>
+	/// The level number that a build index holds, or 0 if the index is not a level: one of the
+	/// other scenes, or an index past the last registered level.
+	/// </summary>
+	public static int LevelNumber(int index) {
+		if (index == Level1Index && LevelCount >= 1) return 1;
+		if (index >= 6 && index <= LevelCount + 4) return index - 4;
+		return 0;
+	}
 }
